Every pointer handler on the play area (click, press, release, drag and end of drag) throws a bare ArgumentOutOfRangeException when it gets a mouse button it does not route. The exception has no parameter name, no actual value and no message, so a log shows only "Specified argument was out of the range of valid values." with nothing saying which handler failed or which button arrived. The exception should name the handler, the button value and the pointer, and say which buttons are supported. The exception type must stay the same, so existing catch sites keep working.

Each of the five interface methods switches on `eventData.button`. It handles Left, Right and Middle, and falls through to `default: throw new ArgumentOutOfRangeException();`. The parameterless constructor gives the platform's generic text with no `ParamName` and no `ActualValue`. All five sites produce the same exception, so the stack trace is the only clue to where it came from. In a player build with stripped traces, there is no clue at all.

The `InputButton` enum only defines those three members, so this branch is reached only when some code casts an integer into the enum or passes its own `PointerEventData` with a bad button. That is exactly when a precise message is needed: the caller made an error somewhere else, and the exception is the only report of it. The handler is added as a component to the dungeon floors and to the main scene's kill plane, so the same code runs on more than one object, and knowing the handler and pointer helps narrow things down.

I want one small private static factory that returns the exception, with each `default:` throwing what it returns. Writing the full three-argument constructor call inline five times would copy the same long message string five times, and the copies could drift apart. The factory takes the `PointerEventData` and the handler name, passed as `nameof(OnPointerClick)` and so on, so the name survives renames. The factory returns the exception instead of throwing it. That keeps `throw` visible in each switch, so the compiler still sees that the default branch does not fall through, and the stack trace starts in the real handler rather than in the helper.

For the exception I use the `(paramName, actualValue, message)` overload. `paramName` is `nameof(eventData)`, because the bad data really is a property of that argument. `actualValue` is `eventData.button`, so structured logging or a debugger can read the value without parsing the text. The message names the class and the handler, prints the button and the `pointerId`, and states that only Left, Right and Middle are handled. The type stays ArgumentOutOfRangeException, so anything that catches it still works, and the header comment's statement that other buttons throw that exception stays true.

Example: a synthetic event with the button cast from 3 reaches `OnPointerDown`. Today the result is an ArgumentOutOfRangeException with the generic message, a null `ParamName` and a null `ActualValue`. After the change, it is the same type with `ParamName` "eventData", `ActualValue` 3, and a message beginning "MoveInputHandler.OnPointerDown received unsupported pointer button 3 from pointer -2;" (when the event carries pointer id -2), followed by the supported-buttons sentence. The same event sent to `OnEndDrag` reports `OnEndDrag` instead, and that difference is the main gain.

Edge cases: an undefined enum value prints as its number, so the message is still readable. The Left, Right and Middle paths do not change. `_selectionDragging` is untouched, and the calls into `CrewInputController` and `Selections` happen in the same order as before. `OnPointerClick` reads the cursor type before the switch, and it still does that before throwing. The factory does not read `CrewInputController.current` or `CursorManager.current`, so building the message cannot fail with a second exception that hides the first.

The only other code that needs to change is the five `default:` branches. Each keeps its `throw` keyword and now passes its own method name. The factory sits after `OnEndDrag`, just before the OnGUI region, next to the handlers that use it. No public signature changes, and the `AddComponent<MoveInputHandler>()` calls elsewhere are unaffected.

A test should build a `PointerEventData` with `button = (PointerEventData.InputButton)3` and call each of the five handlers. For each, it should assert that an ArgumentOutOfRangeException is thrown, that `ParamName` equals "eventData", that `ActualValue` equals the cast button, and that the message contains the matching handler name. A second test should check that Middle still does nothing in all five handlers. `OnPointerClick` needs `CursorManager.current` set up, because it reads the cursor type before the switch.

@@ -48,7 +48,7 @@
                 case PointerEventData.InputButton.Middle:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedButton(eventData, nameof(OnPointerClick));
             }
         }
 
@@ -66,7 +66,7 @@
                 case PointerEventData.InputButton.Middle:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedButton(eventData, nameof(OnPointerDown));
             }
         }
 
@@ -82,7 +82,7 @@
                 case PointerEventData.InputButton.Middle:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedButton(eventData, nameof(OnPointerUp));
             }
         }
 
@@ -103,7 +103,7 @@
                 case PointerEventData.InputButton.Middle:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedButton(eventData, nameof(OnDrag));
             }
         }
 
@@ -126,8 +126,22 @@
                 case PointerEventData.InputButton.Middle:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedButton(eventData, nameof(OnEndDrag));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a pointer handler receives a button it does not route.
+        /// The message names the handler, the button value and the pointer id, and the button is
+        /// kept as the exception's ActualValue. Callers throw the result so the stack trace starts
+        /// in the failing handler.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedButton(PointerEventData eventData, string handler)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(eventData),
+                eventData.button,
+                $"{nameof(MoveInputHandler)}.{handler} received unsupported pointer button {eventData.button} from pointer {eventData.pointerId}; only Left, Right and Middle are handled.");
         }
 
         #region OnGUI
